Closing the progress box with the window's close button or Alt+F4 while the work is still running closes the form. The background work keeps going, and its completion handler later runs against a closed form. Closing should behave like pressing Cancel, and the box should close only once the work has stopped.

Today the only way to stop the work is `Cancel_Button`, whose click handler calls `Worker.CancelAsync()`. `ProgressBox` does nothing special when the window is closed, so the form goes away while `AsynchronizeMain` is still running on the BackgroundWorker. When that work ends, `Worker_RunWorkerCompleted` still shows a result message and calls `Close()` on a form that is already closed and probably disposed. Worse, the user never asked for cancellation through the path the subclass checks, so a restore run keeps going with no window at all.

I want closing the window to mean the same as Cancel. I will override `OnFormClosing` in the base class, so every subclass gets this behaviour and nothing has to change in the designer wiring. While `Worker.IsBusy`, the close is refused with `e.Cancel = true`, and cancellation is requested instead. The cancel request becomes a small private helper that both the button and the close path use. It only calls `CancelAsync` when the worker is busy, `Cancel_Button.Enabled` is true and no cancellation is already pending.

The `Enabled` check matters because a stage can report `bCancel` false. During such a stage, closing is simply refused and nothing is requested, the same as the disabled button. Once the work finishes, `IsBusy` is false inside `RunWorkerCompleted`, so the existing `Close()` there passes through the override. Callers such as `RestoreFactorySettingForm` keep their `Setup` and `AsynchronizeMain` overrides untouched.

Two examples. With a cancellable stage running, pressing Alt+F4 today closes the form immediately while the work continues. With the new code, the form stays open, cancellation becomes pending, and when the worker ends as cancelled the `szId_Cancel` message appears and the box closes. With a non-cancellable stage running, Alt+F4 today also closes the form; now nothing happens. A test should check both of these cases. It should also check that closing after completion works normally, and that pressing Cancel twice issues only one request.

@@ -71,7 +71,16 @@
 
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
-            Worker.CancelAsync();
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the running work to stop, if the current stage allows cancelling.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (Worker.IsBusy && Cancel_Button.Enabled && !Worker.CancellationPending)
+                Worker.CancelAsync();
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -87,5 +96,19 @@
                 SentinelMessage.Show(szId_Complete, SntlMsgLevel.Information);
             Close();
         }
+
+        /// <summary>
+        /// Closing the window while the work runs is held back and treated as a cancel request;
+        /// the box closes once the work has finished.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (Worker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
